The mapping from direction code to animator trigger and trail texture is written out three times: at spawn, when the ghost reverses at an end point, and when it resumes after a knockback. Any change to a direction's visuals has to be made in all three places, and missing one would leave the trail out of step with the animation. The ghost should behave exactly as it does now, with each direction's visuals defined in a single place.

Three switches in this class set an animator trigger and a trail texture from a direction. DetermineEndPos switches on spawnSide and, in each case, sets the trigger, the direction code, the endPos offset and fxMaterial.mainTexture. Reverse switches on direction, flips it (1 to 2, 2 to 1, 3 to 4, 4 to 3), and sets the trigger and texture for the new code. ResumeAnimation switches on direction and sets only the trigger and texture, without changing the code. In every case the pair is fixed by the direction code: 1 gives "Down" and fxDown, 2 "Up" and fxUp, 3 "Left" and fxLeft, 4 "Right" and fxRight. That pair is repeated in all three places. The comment above DetermineEndPos even promises that the trigger always matches the texture, but only because three copies happen to agree.

ResumeAnimation already does exactly "apply the visuals for the current direction", so it can be the single owner of that mapping. DetermineEndPos and Reverse then only decide the direction code, plus the end-point offset in DetermineEndPos, and call ResumeAnimation afterwards. I could instead add a new helper that takes a code and have all three call it. But ResumeAnimation is public, is already called by DoKnockback, and has the right meaning, so a second method would only add a name. I also considered replacing Reverse's switch with arithmetic on the code. That would hide the pairing the other switches make obvious, so I keep a small switch that only flips the code.

Ordering is the main edge case. In Reverse, the trigger and texture are set before the endpoint swap. Calling ResumeAnimation straight after the code flip keeps that order, and nothing between reads the animator or material. In DetermineEndPos, the trigger moves from before the endPos adjustment to after the switch. Neither one reads the other, and OnSpawned calls DetermineEndPos last, so the order does not matter. spawnSide is assigned in OnSpawned from one of its four values just before DetermineEndPos runs, so a case always matches and direction is always set before ResumeAnimation reads it. The comment above DetermineEndPos needs rewording so it says ResumeAnimation applies the matching visuals, instead of saying Reverse reads the codes for that purpose.

Two examples. A ghost spawned at x = -7 gets SpawnSide.Left. Today DetermineEndPos sets trigger "Right", direction 4, endPos.x plus horizontalDistance (16 by default) and fxRight. Afterwards it sets direction 4 and the same offset, then ResumeAnimation case 4 sets "Right" and fxRight, which is the same result. A ghost moving with direction 3 that comes within the 0.5 squared distance of endPos currently gets direction 4, "Right" and fxRight, then the endpoints swap. Under the new code the flip gives 4, ResumeAnimation applies "Right" and fxRight, then the same swap, waveTime reset and flipArt update run.

A play-mode test should spawn a ghost on each side and check the trigger and mainTexture after spawn and after one reversal. The checks would confirm that the 3↔4 and 1↔2 pairs still map to the same visuals.

@@ -291,38 +291,32 @@
     {
         endPos = startPos;
 
-        // Direction codes: 1 moving down, 2 up, 3 left, 4 right. Reverse and ResumeAnimation read
-        // them, and the animator trigger always matches the trail texture.
+        // Direction codes: 1 moving down, 2 up, 3 left, 4 right. ResumeAnimation applies the
+        // matching animator trigger and trail texture for each code.
         switch (spawnSide)
         {
             case SpawnSide.Top:
-                anim.SetTrigger("Down");
                 direction = 1;
                 endPos.y -= verticalDistance;
-                fxMaterial.mainTexture = fxDown;
                 break;
 
             case SpawnSide.Bottom:
-                anim.SetTrigger("Up");
                 direction = 2;
                 endPos.y += verticalDistance;
-                fxMaterial.mainTexture = fxUp;
                 break;
 
             case SpawnSide.Right:
-                anim.SetTrigger("Left");
                 direction = 3;
                 endPos.x -= horizontalDistance;
-                fxMaterial.mainTexture = fxLeft;
                 break;
 
             case SpawnSide.Left:
-                anim.SetTrigger("Right");
                 direction = 4;
                 endPos.x += horizontalDistance;
-                fxMaterial.mainTexture = fxRight;
-                break;
-        }
+                break;
+        }
+
+        ResumeAnimation();
     }
 
     /// <summary>
@@ -385,28 +379,22 @@
         {
             case 1:
                 direction = 2;
-                anim.SetTrigger("Up");
-                fxMaterial.mainTexture = fxUp;
                 break;
 
             case 2:
                 direction = 1;
-                anim.SetTrigger("Down");
-                fxMaterial.mainTexture = fxDown;
                 break;
 
             case 3:
                 direction = 4;
-                anim.SetTrigger("Right");
-                fxMaterial.mainTexture = fxRight;
                 break;
 
             case 4:
                 direction = 3;
-                anim.SetTrigger("Left");
-                fxMaterial.mainTexture = fxLeft;
-                break;
-        }
+                break;
+        }
+
+        ResumeAnimation();
 
         // Swaps the endpoints without a temporary. Example: start (0,4), end (0,-4) gives end
         // (0,0), then start (0,-4), then end (0,4).
